Players can block as many intersections as they like by clicking, which makes it trivial to choke traffic everywhere. Level designers need an optional per-scene cap on how many intersections can be blocked at once. Unblocking must always stay possible, and with no cap set, nothing should change.

Today a left click on an intersection that is not an exit point always calls BlockTraffic. Judging by the comment after that call, BlockTraffic toggles the intersection. The code then reads mTrafficDirection to decide whether to log a BlockedIntersection or a RemoveBlockedIntersection event. There is no bookkeeping of how many intersections are blocked, so nothing can limit it.

I want a public int, maxBlockedIntersections, next to clickVolume so it can be set in the inspector. The default is 0, meaning no limit, so existing scenes keep working, including the one set up in the levels code, which only adds the component. A private counter tracks how many intersections this manager has blocked. I fetch the Intersection once into a local and check its state before toggling. If a limit is set, the count has reached it, and the clicked intersection is not already blocked, the click is refused with an early return. No sound plays and no UI event is logged, so nothing reports a block that did not happen. After the toggle, the existing branch that picks the event type also adjusts the counter: it adds one on Block and subtracts one otherwise. Reusing that branch keeps the counter tied to the state the UI reports. A separate before-and-after comparison would duplicate that logic.

Edge cases: unblocking an intersection that is already blocked is always allowed, even at the cap. Otherwise the player could lock themselves out. The decrement is floored at zero. That matters if an intersection starts a level already blocked or is blocked by something other than this manager, which is probably rare but possible. In that case the count may undercount, which errs on the side of allowing clicks rather than locking the player out.

Example with maxBlockedIntersections = 2. The first two clicks on open intersections block them and the count goes to 2. A third click on an open intersection is refused today only under the new code; the current code would block it. Clicking one of the two blocked intersections unblocks it, and the count drops to 1. With the value left at 0, every click behaves exactly as now. A test should cover the refusal at the cap and unblocking while at the cap.

@@ -14,6 +14,12 @@
 
     // Serialized variables
     public float clickVolume = 0.75f;
+
+    // Maximum number of intersections that can be blocked at once (0 means no limit)
+    public int maxBlockedIntersections = 0;
+
+    // Number of intersections currently blocked through clicks
+    private int blockedCount = 0;
 
     // Use this for initialization
     void Start()
@@ -73,8 +79,16 @@
                 // If the ray hits an intersection and that intersection is not an exit point
                 if (hit.collider.tag == "Intersection" && hit.collider.gameObject.GetComponent<Intersection>().mIsExitPoint == false)
                 {
+                    Intersection intersection = hit.collider.gameObject.GetComponent<Intersection>();
+
+                    // If the limit is reached, refuse to block another intersection (unblocking is always allowed)
+                    if (maxBlockedIntersections > 0 && blockedCount >= maxBlockedIntersections && intersection.mTrafficDirection != TrafficDirection.Block)
+                    {
+                        return;
+                    }
+
                     // Block traffic of that intersection
-                    hit.collider.gameObject.GetComponent<Intersection>().BlockTraffic();
+                    intersection.BlockTraffic();
 
 					// Play a random button click sound
 					soundMngr.PlayRandomClipFromFileOneShot(clickSounds, click);
@@ -84,14 +98,19 @@
 
                     // Read after BlockTraffic has toggled the state, so Block here means the click
                     // just blocked it and any other direction means it was unblocked.
-                    if (hit.collider.gameObject.GetComponent<Intersection>().mTrafficDirection == TrafficDirection.Block)
+                    if (intersection.mTrafficDirection == TrafficDirection.Block)
                     {
                         // Give the event a type
                         newEvent.type = UIEventType.BlockedIntersection;
+                        blockedCount++;
                     }
                     else {
                         // Give the event a type
                         newEvent.type = UIEventType.RemoveBlockedIntersection;
+                        if (blockedCount > 0)
+                        {
+                            blockedCount--;
+                        }
                     }
 
                     // Give the event a location
